When the rich edit opens its file dialogs, the embedded file manager always stays in whatever folder was last browsed. The control unconditionally refuses the inherited reset to the initial folder, and a page developer has no way to opt out. Some applications want every dialog to start from the configured root, for example when users share a document area and should not land in someone's last subfolder. Provide a public, designer-visible option to allow that reset. The current behaviour stays the default, and commands routed through the rich edit itself must still keep the folder the user is working in.

Right now `IsNeedResetToInitialFolder` is overridden to return a constant false. Whatever the inherited file manager decides about going back to its initial folder, this control answers no. The class header comment says the same thing: the current folder is never reset. For the rich edit's default use that is a sensible choice. For an application that wants each dialog opening to begin at the root, though, nothing can be configured. The override is protected, so the only way around it today is to subclass, and the rich edit creates this control itself, so subclassing is not a real option.

The gap, then, is a missing switch. I want a public boolean property that defaults to false, so pages that do nothing keep exactly today's behaviour. When it is true, the override should hand the decision back to `base.IsNeedResetToInitialFolder()` instead of deciding on its own. I would rather defer to the base than force a reset. The base class presumably knows when a reset makes sense, such as on first load versus an ordinary navigation callback, and copying or second-guessing that logic here would be fragile.

One case needs care. `IRichEditFileManager.IsRichEditCallback` marks callbacks that come in through `GetCallbackResult`, which raises the postback event with the rich edit's arguments and then builds the result. Those callbacks are probably file commands issued while the dialog is open. If the base logic ever asked for a reset during one of them, the user would be thrown out of the folder they just navigated into. So even with the option on, a rich edit callback should keep the current folder. The override becomes: return false when the option is off or when `IsRichEditCallback` is set, otherwise return the base answer. The cast to `IRichEditFileManager` is needed for the same reason it is in `IsNeedToAddCallbackCommandResult`, because the flag is an explicit interface member.

To make the behaviour concrete: with the default setting and a base answer of true, the present code returns false and the new code also returns false. With the option set to true, `IsRichEditCallback` false and a base answer of true, the present code returns false and the new code returns true, so the folder resets. With the option true and `IsRichEditCallback` true, both versions return false. With the option true and a base answer of false, the new code returns false, so turning the option on never causes a reset the base did not ask for.

For storage I am using `ViewState` under a private key constant rather than a plain field. The property then survives postbacks like any other control property set in markup or code-behind. An unset entry reads as false, which matches the declared `DefaultValue(false)`, so the designer does not serialize the default. `System.ComponentModel` is already imported for `ToolboxItem`, so `Category` and `DefaultValue` need no new using. The attribute block follows the bracket-on-its-own-line style the class declaration already uses.

I considered putting the switch into one of the existing settings objects, such as `Settings` or `SettingsFolders`. Those types come from the general file manager and are shared with the stand-alone control, where a reset toggle makes no sense because nothing there suppresses the reset. Keeping the option on this class ties it to the one behaviour only this class overrides. I also considered extending `IRichEditFileManager` so the rich edit could set the option. That interface lives elsewhere and other implementers may exist, so I leave it alone. A page that wants the reset can configure the file manager instance the rich edit exposes, which is probably reachable through the rich edit's settings.

Several comments become untrue and need mending. The header comment has to say the folder is kept by default and that the reset can be allowed, though never during a rich edit callback. The doc comment on `IsRichEditCallback` says only `IsNeedToAddCallbackCommandResult` reads the flag. After this change `IsNeedResetToInitialFolder` reads it too, so that sentence must list both. The inline comment in the override has to describe the new condition instead of "always false".

Nothing else changes. The constructor's upload-mode adjustment, the script registration, the client class name, `IsNeedToAddCallbackCommandResult`, the upload control creation and all the `IFileManager` and `IControl` forwarding stay as they are. The option adds no client-side state and does not touch any callback format.

A test should pin down four cases. First, a freshly constructed control reports the option as false and answers false from the reset query even when the base would reset. Second, with the option on and no rich edit callback, the answer equals the base answer in both the true and false cases. Third, with the option on and `IsRichEditCallback` set, the answer is false. Fourth, the property value survives a view state round trip. A harness can reach the protected method through a small test subclass.

@@ -3,7 +3,9 @@
  * IRichEditFileManager and forwards each IFileManager member to the inherited property or event of
  * the same name. GetCallbackResult runs the postback handling for the given argument string and
  * then builds the result. While IsRichEditCallback is true, the callback command result is always
- * included. The current folder is never reset to the initial one. Uploads go through a
+ * included. By default the current folder is never reset to the initial one; setting
+ * ResetToInitialFolder lets the inherited reset logic apply again, except during a callback
+ * routed through the rich edit, which always keeps the current folder. Uploads go through a
  * RichEditFileManagerUploadControl, and advanced upload mode is turned off when remote state
  * storage is on.
  */
@@ -26,11 +28,34 @@
 			// was. When it is false, the setting is assigned back unchanged.
 			SettingsUpload.UseAdvancedUploadMode = !ServiceManager.RemoteStateStorageModeOn && SettingsUpload.UseAdvancedUploadMode;
 		}
+
+		const string ResetToInitialFolderKey = "ResetToInitialFolder";
+
+		/// <summary>
+		/// Gets or sets whether the control may return to its initial folder when the inherited
+		/// file manager asks for it. The default is false, which keeps the folder the user last
+		/// opened. Callbacks routed through the rich edit never reset the folder, even when this
+		/// is true, so commands issued from the open dialog keep working in the current folder.
+		/// The value is kept in view state, so it survives postbacks.
+		/// </summary>
+		[
+		 Category("Behavior"),
+		 DefaultValue(false),
+		]
+		public bool ResetToInitialFolder {
+			get {
+				object value = ViewState[ResetToInitialFolderKey];
+				return value != null && (bool)value;
+			}
+			set {
+				ViewState[ResetToInitialFolderKey] = value;
+			}
+		}
 	
 		#region IRichEditFileManager Members
 		/// <summary>
 		/// An auto-property with no initializer, so it starts as false until a caller sets it. In
-		/// this class only IsNeedToAddCallbackCommandResult reads it.
+		/// this class IsNeedToAddCallbackCommandResult and IsNeedResetToInitialFolder read it.
 		/// </summary>
 		bool IRichEditFileManager.IsRichEditCallback {
 			get;
@@ -55,9 +80,13 @@
 		}
 		
 		protected override bool IsNeedResetToInitialFolder() {
-			// Always false, so the control keeps its current folder when the base asks whether to
-			// reset.
-			return false;
+			// False by default, so the control keeps its current folder when the base asks whether
+			// to reset. When ResetToInitialFolder is set, the base decision applies, except during
+			// a callback routed through the rich edit, which always keeps the current folder. The
+			// cast is needed because the flag is an explicit interface member.
+			if(!ResetToInitialFolder || ((IRichEditFileManager)this).IsRichEditCallback)
+				return false;
+			return base.IsNeedResetToInitialFolder();
 		}
 
 		protected override bool IsNeedToAddCallbackCommandResult() {
